Line totals and the document total are taken as given and never checked against their parts. A note whose MontoTotalLinea or TotalComprobante disagrees with its components prints without notice. The model should expose the expected amounts and whether the given ones match, so reports and tests can flag inconsistent notes.

The detail line carries Cantidad, PrecioUnitario and MontoTotalLinea as three independent settable decimals, and the comment says the total is given, not computed here. The summary works the same way: TotalComprobante is documented as given, not the sum of TotalVentaNeta and TotalImpuesto. That is right for printing, because the printed figures must be the ones in the issued document. But nothing lets a caller ask whether they agree. Today a line with Cantidad 2, PrecioUnitario 1250.50 and MontoTotalLinea 2510.00 goes through untouched, and nobody learns that it should be 2501.00.

I keep the given values as the source of truth and leave them alone. Computing MontoTotalLinea or TotalComprobante from their parts would change what gets printed and would break the documented contract. Instead I add read-only companions. MontoTotalLineaCalculado is Cantidad * PrecioUnitario, and TotalComprobanteCalculado is TotalVentaNeta + TotalImpuesto. Next to each is a bool, MontoTotalLineaCuadra or TotalComprobanteCuadra, that says whether the given amount equals the computed one. Expression-bodied getters have no setter, so the XML serializer these entities are probably used with should skip them, and the constructions callers make today still compile unchanged.

The comparison is exact decimal equality, with no rounding. Decimal equality ignores scale, so 2501.00 equals 2501.0. With 2 × 1250.50 the line gives 2501.00 and the check is true. With 5501.00 + 715.13 the summary gives 6216.13 and TotalComprobanteCuadra is true. With a PrecioUnitario of 1250.505 the product is 2501.010, so a given 2501.01 matches but a given 2501.00 is flagged. I want that strictness: I would rather not guess a rounding rule the model knows nothing about. The two comments that say the amounts are given stay true, and I extend them to point at the new companions.

A test should cover the matching example values, a mismatched MontoTotalLinea, and a mismatched TotalComprobante. It should also check that the getters do not change any given value.

@@ -70,8 +70,19 @@
         public decimal PrecioUnitario { get; set; }
         /// <summary>
         /// This amount is given, not computed here: for example 2 × 1250.50 = 2501.00.
+        /// MontoTotalLineaCalculado gives the product of the parts for comparison.
         /// </summary>
         public decimal MontoTotalLinea { get; set; }
+
+        /// <summary>
+        /// Cantidad times PrecioUnitario, without rounding.
+        /// </summary>
+        public decimal MontoTotalLineaCalculado => Cantidad * PrecioUnitario;
+
+        /// <summary>
+        /// True when the given MontoTotalLinea equals Cantidad times PrecioUnitario exactly.
+        /// </summary>
+        public bool MontoTotalLineaCuadra => MontoTotalLinea == MontoTotalLineaCalculado;
     }
 
     public class NotaCreditoElectronicaResumenFactura
@@ -91,9 +102,19 @@
         public decimal TotalImpuesto { get; set; }
         /// <summary>
         /// This is given, not summed here: for example TotalVentaNeta 5501.00 plus TotalImpuesto
-        /// 715.13 gives 6216.13.
+        /// 715.13 gives 6216.13. TotalComprobanteCalculado gives that sum for comparison.
         /// </summary>
         public decimal TotalComprobante { get; set; }
+
+        /// <summary>
+        /// TotalVentaNeta plus TotalImpuesto, without rounding.
+        /// </summary>
+        public decimal TotalComprobanteCalculado => TotalVentaNeta + TotalImpuesto;
+
+        /// <summary>
+        /// True when the given TotalComprobante equals TotalVentaNeta plus TotalImpuesto exactly.
+        /// </summary>
+        public bool TotalComprobanteCuadra => TotalComprobante == TotalComprobanteCalculado;
     }
 
     public class NotaCreditoElectronicaNormativa
